On the laboratory sale page, the only way to drop a selection is to tap the chosen items one at a time. A player who fills the list and then changes their mind has to repeat the same tap for every item. Please let the player empty the whole sale selection with one press. Afterwards the slots, sale totals and check marks should all show nothing selected, and the deselect sound should play once. The control should be usable only while something is selected. Page layouts that do not include it must keep working as they do today.

Today, deselecting from the chosen slots works on one item at a time. The tap handler writes the result back to info.isSelected, and if the item really was selected before, it plays the seNegative_ sound and calls armaHandler_.eraseCheckMark for that single info. Nothing around it acts on the selection as a whole. The only place that empties the list in one go is probably the handler that runs after a sale, and a player who merely wants to start over never gets there.

What is missing is one action that does for every selected item what the tap handler does for one. It has three kinds of state to bring back in line: the isSelected flag on each info, the check mark in the armament list, and the page's own display of slots and totals. Leaving any of them behind would be worse than having no shortcut, because an item could look checked in the list while no longer being part of the sale.

I could loop over the selection and call selectItem for each entry, since it already toggles. I prefer not to. It redraws on every call, and it modifies the list I would be walking. Instead I take a snapshot with ToArray, clear the list, and then reset the flag and erase the check mark for each entry in the snapshot. Clearing first also means that if the armament list asks the page for its current selection while erasing a mark, it gets the empty one. After that, one refreshItems call redraws the slots and totals, and seNegative_ plays a single time.

The button needs to be enabled under exactly the condition the submit button already uses. That condition is currently spread over three places: setup switches submitBtn_ off, selectItem sets it from selectedArmamentElemInfo_.Count > 0, and the post-sale handler switches it off again. Adding a second button to each would double the copies and make it easy to miss one. I move the rule into one small method that derives both buttons from the count and call it from all three places and from the new action. In setup nothing has been picked yet, so the count gives false as before. After a sale the list has already been emptied by then, so it gives false there too.

The new button is a serialized field, so it has to be assigned in the prefab, and that happens outside this code. Until then the reference is empty, and an unconditional onClick.AddListener in setup would throw and leave the blur that follows unconfigured. Both uses of the field therefore check it against null first. A layout without the button gets the same submit behaviour as now and simply has no shortcut.

Take three selected items. Under the present lines, returning to an empty selection needs three slot taps, each with its own sound, and submitBtn_.interactable is computed as 2 > 0, then 1 > 0, then 0 > 0, so it turns false only on the last. With the new action, one press takes the count from 3 to 0, erases three check marks, plays one sound and sets both buttons to false. With one selected item, the result matches a single slot tap.

With nothing selected the button is not interactable, so the action needs no special branch for an empty list. Selected items may come from a tab that is not on display. Slot taps probably face that already, and I pass the same kind of info to eraseCheckMark, but it is worth checking by hand with items from two tabs. It should also be confirmed that the confirmation windows and the connecting effect cover this button as they do the slots.

A test should pin down that after the press the selection is empty, every formerly selected info has isSelected false, both sale totals head to 0, and both buttons are off. It should also pick an item again afterwards and see both buttons come back on, and run setup once with the button unassigned to show that the page still opens.

@@ -74,6 +74,10 @@
 		/// 決定
 		/// </summary>
 		[UnityEngine.SerializeField]private UI.UIButtonEx submitBtn_;
+		/// <summary>
+		/// 選択の一括解除（Prefabに無ければ未設定のままでよい）
+		/// </summary>
+		[UnityEngine.SerializeField]private UI.UIButtonEx clearBtn_;
 
 		/// <summary>
 		/// 選択可能武器数
@@ -252,8 +256,13 @@
 			// Both sale totals start at 0 before anything is selected; the post-sale handler reads
 			// CurrentValue.Value with no null check.
 			saleMedalValue_.setTargetValue(0,true);
-			// The submit button stays off until selectItem leaves at least one item selected.
-			submitBtn_.interactable = false;
+			//一括解除
+			if(clearBtn_ != null) {
+				clearBtn_.onClick.AddListener(() => clearSelection());
+			}
+			// The submit and clear buttons stay off until selectItem leaves at least one item
+			// selected.
+			refreshSelectionButtons();
 			//フェード
 			blur_.setup(blur);
 			// The blur fades in over FadeInTimeLength; onTappedBackBtnCore refuses to go back
@@ -413,7 +422,7 @@
 			//再描画
 			refreshItems();
 			//選択が０だったら，次に進めない庭
-			submitBtn_.interactable = selectedArmamentElemInfo_.Count > 0;
+			refreshSelectionButtons();
 
 			return ret;
 		}
@@ -532,6 +541,36 @@
 					Sound.Player.playSE(seNegative_);
 					armaHandler_.eraseCheckMark(info);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 選択中のアイテムをすべて解除する
+		/// </summary>
+		private void clearSelection() {
+			// The list is emptied before the check marks are erased, so anything that reads the
+			// selection meanwhile already sees it as empty.
+			var removed = selectedArmamentElemInfo_.ToArray();
+			selectedArmamentElemInfo_.Clear();
+			foreach(var e in removed) {
+				e.isSelected = false;
+				armaHandler_.eraseCheckMark(e);
+			}
+			//再描画
+			refreshItems();
+			refreshSelectionButtons();
+			//個数に関係なく音は１回だけ
+			Sound.Player.playSE(seNegative_);
+		}
+
+		/// <summary>
+		/// 選択が１つ以上ある時だけ，決定と一括解除を押せるようにする
+		/// </summary>
+		private void refreshSelectionButtons() {
+			bool hasSelection = selectedArmamentElemInfo_.Count > 0;
+			submitBtn_.interactable = hasSelection;
+			if(clearBtn_ != null) {
+				clearBtn_.interactable = hasSelection;
 			}
 		}
 
@@ -628,7 +667,7 @@
 												refreshItems();
 												refreshCapacityText();
 												refreshGoldMedalValue();
-												submitBtn_.interactable = false;
+												refreshSelectionButtons();
 
 
 												// Compares the Gold actually gained with the
